Once a rock is released in level 3 it stays active for the rest of the level. Rocks that fall off the bottom keep falling and keep being simulated. Released rocks that drop below a height the designer can set should be switched off, and designers should be able to disable this.

Update checks each of rock1 through rock9 while its Rigidbody2D is still kinematic. Once the robot is close enough, it makes the rock dynamic and sets its spin. After that the kinematic check fails and the rock is ignored. Nothing ever looks at a released rock again. A rock that misses the ground or rolls past the end of the terrain keeps falling, keeps spinning and stays in the physics step indefinitely. There is also no place in the level setup to say where "off the level" begins.

I want an inspector-facing height below which released rocks are deactivated, plus a bool to turn this off. Copying the check into each of the nine blocks would add nine more near-identical branches, and they could easily drift apart. A small array of the rocks, filled in Start, lets one loop at the top of Update handle all nine. The nine release blocks stay exactly as they are. Both new fields are public, as the rock references already are, so Unity serialises them and a designer can tune them per scene.

The loop only touches rocks that are still active and no longer kinematic. Unreleased rocks never qualify, even if they were placed low in the scene. A rock that has already been deactivated is skipped on later frames. Calling GetComponent on an inactive GameObject still works, so the kinematic checks further down in Update behave as before. A deactivated rock reads as non-kinematic and is never released a second time. The loop does not use robot, so the note in Start still holds: a missing Robot makes every Update throw before any rock is released. The header comment claims a released rock is never touched again, which is no longer true, so it needs rewording.

Take a released rock at y = -49 with the default despawnHeight of -50. It stays active under both the current code and the new code. Once it reaches y = -51, the current code leaves it active and falling, while the new code calls SetActive(false) on the next frame. With despawnFallenRocks cleared, behaviour matches the current code. A test should check that an unreleased rock below the threshold stays active.

@@ -2,7 +2,8 @@
  * Releases nine kinematic rocks, each once the robot found by name in Start comes within a set
  * horizontal distance to the rock's left. A released rock turns dynamic and is set spinning at
  * angularVelocity, which Rigidbody2D reads in degrees per second. After that its kinematic check
- * fails, so the rock is never touched again, even if the robot moves back.
+ * fails, so the rock is never released again, even if the robot moves back. A released rock that
+ * falls below despawnHeight is deactivated, unless despawnFallenRocks is turned off.
  */
 using System.Runtime;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	
     private float angularVelocity = 850;
 
+    // Released rocks that drop below this height have left the level and are switched off,
+    // so they stop being simulated while falling forever.
+    public bool despawnFallenRocks = true;
+    public float despawnHeight = -50;
+
+    private GameObject[] rocks;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,11 +39,21 @@
         // exist when Start runs. If Find returns null, every Update throws before any rock is
         // released.
         robot = GameObject.Find ("Robot");
+        rocks = new GameObject[] { rock1, rock2, rock3, rock4, rock5, rock6, rock7, rock8, rock9 };
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (despawnFallenRocks) {
+            foreach (GameObject rock in rocks) {
+                if (rock.activeSelf && rock.GetComponent<Rigidbody2D>().isKinematic == false
+                    && rock.transform.position.y < despawnHeight) {
+                    rock.SetActive(false);
+                }
+            }
+        }
+        
         if (rock1.GetComponent<Rigidbody2D>().isKinematic == true) {
     	    // The offset is how far ahead of the robot a rock triggers. With rock1 at x = 20, it
     	    // goes once the robot passes x = 12. Adding the double literal 8.0 makes the
